In both editors for an opening, its place along the wall can only be given as a distance typed from the wall's start. To put a window in the middle, or flush with the far end, the user has to know the wall's width and do the sum, then redo it after every change of width.

Let the user choose start, middle or far end directly in either editor. The choice should show as active and keep the offset right while the width is edited, until it is switched off, another offset is typed or OK is pressed. Chosen offsets are whole numbers. Typing an offset must work as before.

Both editors treat the position along the wall as one plain number. The compact one reads d_window from a text field filtered to digits, and the larger one reads it from a field shown with one decimal. The comment beside the compact field says what the number means: the offset from the wall's start. Nothing next to either field relates that number to the width of the opening or of the wall.

That is awkward because the numbers people want most are derived ones. Centring needs the wall width minus the opening width, halved. Sitting flush with the far end needs the same difference unhalved. The code can work this out, since the OK handler already fetches the wall's Transform and its comment says localScale.x gives the wall width. It only does so once the user has finished, so the knowledge arrives too late to help.

Take a wall with scale 3, which is 300 in the units of the fields, and an opening 80 wide. To centre it today the user must arrive at 110 alone and type it. If the width then becomes 120, the offset field still says 110, although the middle is now 90. With the new row, pressing the middle button gives (300 - 80) / 2 = 110, and changing the width to 120 moves the offset to 90 without another click.

The second half of that example is why I don't want buttons that merely write a number once. A one-shot button makes the order of work matter: set the width first, then centre, or the centring is quietly lost. I would rather remember which placement was chosen and work the offset out again whenever w_window changes. The state is small: the side, the opening it belongs to, and the width and offset it was last worked out for.

Remembering a choice means deciding when to forget it. A typed offset has to win, because the user is plainly overriding the placement. I detect that by comparing d_window with the offset last written; if they differ, the hold ends before anything else happens in that call. A different activeIDwindow_menu ends it too, so selecting another opening doesn't inherit the placement. Pressing the active button again switches it off and leaves the offset where it is. OK also lets go, since the hold only makes sense while values are being edited.

The comparison with the last offset has a trap. Both fields turn the number into text and parse it back on every call, the compact one with no decimals and the larger one with one. An offset of 109.5 would come back from the compact field as a whole number, look like typing, and drop the hold at once. So I round the calculated offset to a whole number. Such a value should pass through either format unchanged, and an exact comparison is then enough.

The price of rounding is accuracy below one unit. For an opening 81 wide on the 300 wall the exact middle is 109.5, and the row gives 110. At the far end, a wall that isn't a whole number wide can leave a gap of up to half a unit. The compact editor already works in whole numbers for this field, so I accept that. Anyone who needs a finer value in the larger editor can still type it, which simply ends the hold.

Odd widths need sensible results as well. While someone retypes a width it may briefly be empty or zero, and the larger field isn't filtered, so a negative number may get through. I count any width below 1 as 1. If the opening is wider than the wall, the free space would be negative, so it is held at zero and all three placements give offset 0. With a width of 400 on the 300 wall, the middle is 0 and not -50.

For the control itself I use GUI.Toggle drawn with the skin's button style. A plain GUI.Button could not show which placement is active, and without that the offset would appear to move by itself when the width changes. The toggle's return value also covers switching off, with no separate control. The labels are the single characters <, | and >, because the other labels come from help_list and I don't know of an entry there for these meanings. Single characters also suit the narrow buttons.

The row must be drawn after w_window and d_window have been read in the same call, otherwise it would work with the previous width. Calling it straight after the offset field in both editors does that, and it also runs before the OK button is handled. So a width typed in one event has its matching offset before OK can use it. In the compact editor the three buttons are 26 wide and start at x 48, ending at 128, just left of OK at 130. In the larger one they span 180 to 338, the same width as OK beneath them.

Finding the wall is the piece both OK handlers and the new row need: slot +3 of the opening's block, then the index into active_wall_room. I move that into one small method instead of writing it out a third time. The row asks for the wall only when it actually has to move the opening, that is on a click or a width change while a placement is held. Drawing the editor therefore adds no wall lookup to every GUI call.

I leave the limits applied on OK alone. The compact comments say OK clamps against the final height and width and then writes the result back, and a calculated offset should go through the same path as a typed one. I also considered merging the two OK handlers completely, but that would be a separate clean-up and would hide the feature in moved code. Only the wall lookup is shared, because the feature uses it.

One limitation remains. If the editor is closed without OK and the same opening comes back with exactly the offset that was held, the button will still show as active. The code that loads the fields on selection probably overwrites d_window, and any difference there ends the hold. Clearing the state on every way of closing would touch several more spots for little gain. It is worth a look by hand with a wall whose length changed in between.

Tests should pin down the 300 wall with width 80 giving 0, 110 and 220 for the three placements, the middle moving to 90 at width 120, and an oversized opening giving 0 everywhere. They should also check that typing 50 while the middle is held keeps 50 after a later change of width, that a second press switches the placement off without moving the offset, and that width 81 stays held in the compact editor after rounding. The look of the buttons under guiSkin still has to be checked on screen, because its padding decides whether the labels fit.

@@ -3,7 +3,8 @@
  * for one opening placed in a wall, a full-screen help page and a small info panel. Each method
  * has the int-id signature of a GUI.Window callback and may run several times per frame, so any
  * state kept between calls lives in fields: the selected index activeIDwindow_menu, is_window
- * (editor view versus texture picker), the edited sizes and the tooltip counters. Both editors
+ * (editor view versus texture picker), the edited sizes, the placement held by the alignment
+ * buttons (window_align and its companions) and the tooltip counters. Both editors
  * read and write mainObject.active_window_room in blocks of four slots per opening and then call
  * create_room. Closing a window means clearing window_window_enebled or window_enebled.
  */
@@ -89,6 +90,10 @@
 						GUI.Label(new Rect(10+s,223,100,30),"<size=15><color=black>" + mainObject.help_list[56] + " /"+mainObject.help_list[50] + "/" + "</color></size>", myStyle);
 						// The offset from the wall's start is filtered to digits the same way.
 						d_window = _pp.toFloat(GUI.TextField(new Rect(120+s,229,40,30),_pp.checkString_allPlace(d_window.ToString("f0"),"0123456789"), 5), d_window);
+						// Start, middle and far end of the wall. The row sits at the bottom, left of
+						// the OK button, but is handled here because it needs the width and the
+						// offset just read.
+						draw_window_align(new Rect(48,305,26,26));
 					
 						
 						// The only difference between languages here is a 2-pixel shift in the
@@ -104,11 +109,12 @@
 						// sill and the offset limits depend on the final height and width.
 						if(GUI.Button(new Rect(130,302,32,32),new GUIContent(string.Empty, mainObject.help_list[41]), mainObject.myStyle_ok)){
 						
-							// Slot +3 of this opening's block holds the wall index in its x
-							// component. That index selects the wall Transform whose localScale.x
-							// gives the wall width.
-							Vector3 _Vector3 = (Vector3)mainObject.active_window_room[(activeIDwindow_menu*4)+3];
-							Transform hit = (Transform)mainObject.active_wall_room[UnityScript.Lang.UnityBuiltins.parseInt(_Vector3.x)];
+							// A placement is held only while the values are being edited, so
+							// applying them lets go of it.
+							window_align = -1;
+							
+							// The wall's localScale.x gives the wall width.
+							Transform hit = get_window_wall(activeIDwindow_menu);
 							
 							
 							// Height ends up in [1, H_Room]. When H_Room is below 1, the second
@@ -309,6 +315,9 @@
 						GUI.Label(new Rect(10+s,125,100,30),"<size=17><color=black>" + mainObject.help_list[56] + "</color></size>", myStyle);
 						d_window = _pp.toFloat(GUI.TextField(new Rect(130+s,132,40,30),d_window.ToString("f1"), 5), d_window);
 						GUI.Label(new Rect(175+s,137,30,30),"<size=14><color=black>" + mainObject.help_list[50] + "</color></size>", myStyle);
+						// The same three placements as in the compact editor, spanning the width of
+						// the OK button below them.
+						draw_window_align(new Rect(180,265,52,30));
 						
 						if(mainObject.lang == "ru") GUI.Label(new Rect(10+s,169,100,30),"<size=17><color=black>"+mainObject.help_list[49]+"</color></size>", myStyle);
 						else GUI.Label(new Rect(10+s,165,100,30),"<size=17><color=black>"+mainObject.help_list[49]+"</color></size>", myStyle);
@@ -319,8 +328,8 @@
 						// same as in the compact editor's OK handler.
 						if(GUI.Button(new Rect(180,305,158,30),mainObject.help_list[41], mainObject.myStyle_button_big_158x32_blue)){
 						
-							Vector3 _Vector3 = (Vector3)mainObject.active_window_room[(activeIDwindow_menu*4)+3];
-							Transform hit = (Transform)mainObject.active_wall_room[UnityScript.Lang.UnityBuiltins.parseInt(_Vector3.x)];
+							window_align = -1;
+							Transform hit = get_window_wall(activeIDwindow_menu);
 							
 							
 							if(h_window>mainObject.H_Room) h_window = mainObject.H_Room;							
@@ -389,6 +398,72 @@
 	}
 	
 	
+	// The placement held by the alignment buttons: 0 start of the wall, 1 middle, 2 far end,
+	// -1 none. The next three fields record the opening it belongs to and the width and offset
+	// it was last worked out for.
+	int window_align = -1;
+	int window_align_id = -1;
+	float window_align_width = 0;
+	float window_align_offset = 0;
+	string[] window_align_labels = new string[]{"<", "|", ">"};
+	
+	/// <summary>
+	/// Returns the wall Transform that the opening with the given index is placed in.
+	/// </summary>
+	Transform get_window_wall(int id){
+				// Slot +3 of the opening's block holds the wall index in its x component.
+				Vector3 _Vector3 = (Vector3)mainObject.active_window_room[(id*4)+3];
+				return (Transform)mainObject.active_wall_room[UnityScript.Lang.UnityBuiltins.parseInt(_Vector3.x)];
+	}
+	
+	/// <summary>
+	/// Offset from the wall's start that puts the selected opening, at its edited width, at the
+	/// start (0), the middle (1) or the far end (2) of its wall.
+	/// </summary>
+	float get_window_align_offset(int side){
+				float wall_width = get_window_wall(activeIDwindow_menu).localScale.x*100f;
+				
+				// A width below 1 counts as 1, as it does on OK. An opening wider than the wall
+				// leaves no free space, so every side gives 0.
+				float free_width = Mathf.Max(wall_width - Mathf.Max(w_window, 1f), 0f);
+				
+				// Both editors print the offset and parse it back on every call. A whole number
+				// survives that unchanged, so it is not mistaken for a typed value later.
+				return Mathf.Round(free_width*side/2f);
+	}
+	
+	/// <summary>
+	/// Draws the three alignment buttons in a row that begins at the given rect and keeps d_window
+	/// in line with the held placement. Call it after w_window and d_window have been read.
+	/// </summary>
+	void draw_window_align(Rect first){
+				// Another opening or a typed offset ends the held placement.
+				if(window_align_id!=activeIDwindow_menu || d_window!=window_align_offset) window_align = -1;
+				
+				// A changed width moves the opening so that it stays at the chosen place.
+				bool move = window_align!=-1 && w_window!=window_align_width;
+				
+				for(int i=0; i<window_align_labels.Length; i++){
+					Rect _rect = new Rect(first.x+i*(first.width+1), first.y, first.width, first.height);
+					bool held = window_align==i;
+					bool pressed = GUI.Toggle(_rect, held, window_align_labels[i], GUI.skin.button);
+					
+					// Pressing the active button again lets go and leaves the offset as it is.
+					if(pressed!=held){
+						window_align = pressed ? i : -1;
+						window_align_id = activeIDwindow_menu;
+						move = pressed;
+					}
+				}
+				
+				// The wall is looked up only when the opening really has to move.
+				if(move){
+					window_align_width = w_window;
+					window_align_offset = get_window_align_offset(window_align);
+					d_window = window_align_offset;
+				}
+	}
+	
 	/// <summary>
 	/// Full-screen help page with two link buttons, a scrolling help text and a red note near the
 	/// bottom. Clicks outside window1 close it.
